Text typed or pasted into a report's fields is kept exactly as it arrives. A name made only of spaces counts as a name, a padded identifier differs from the clean one, and a pasted line break ends up inside a name. Blank REPORTID, REPORTNAME, DESCRIPTION or REPX input should become empty. The first three should lose surrounding whitespace, and line breaks or other control characters inside REPORTID and REPORTNAME should become a single space. Descriptions keep their inner line breaks, non-blank REPX stays untouched, null stays null, and re-entering a non-blank original value must not count as a change.

The four text setters, for REPORTID, REPORTNAME, DESCRIPTION and REPX, each hand the incoming string straight to SetValue under their own key. Nothing looks at the string on the way, so whatever a text box, a clipboard or a stream delivers becomes the value of the record. For numbers and flags that is harmless enough, but text has a class of input that looks like nothing to a person and like something to the program.

The clearest case is a name made only of spaces. I know that the report storage code tests the name with string.IsNullOrEmpty before it goes on. With the present setter, assigning three spaces to REPORTNAME passes three spaces to the base, and that test then answers false, so the report counts as named. If the setter turns blank text into string.Empty, the same test answers true and the caller takes the path it already has for a missing name.

The second case is padding. REPORTID is a string that identifies a report, and reports are fetched by an identifier elsewhere in the program. Assigning "STOCK01 " with a trailing space today hands on eight characters, and an exact comparison with "STOCK01" fails. The two look the same on screen, which makes the mismatch hard to spot. Trimming in the setter gives "STOCK01" in both cases.

The third case is a paste that carries a line break or a tab. Take "Stock \r\n List" for REPORTNAME: at present the carriage return and line feed go into the name as they are. An identifier and a name are single-line values, so I want the break, together with the spaces around it, to end up as one space, which gives "Stock List". Joining the words without a space would change what the user meant, and rejecting the input seems heavy for something so easily repaired.

I considered throwing an ArgumentException from the setters instead. These properties are probably bound to editing controls, and an exception from a bound setter is easily swallowed or shown badly. It would also break code that assigns a slightly untidy but usable string today. Tidying keeps every assignment legal and leaves the decision about a missing name where it already sits, with the caller that checks for it.

Another option is to clean the strings in the getters. That would make REPORTNAME disagree with what the model holds, and REPORTNAMEOriginalValue, which reads through GetOriginalValue, would need the same treatment to stay comparable. Cleaning on the way in means the value and its original are both plain reads of stored data, and only new input is affected. For that reason all getters remain simple calls into the base.

Change tracking needs some care. A record is loaded first and wrapped afterwards, so a stored name may already carry a trailing space when the wrapper receives it. If the original is "Monthly " and the user types something else and then goes back to "Monthly ", blind trimming would produce "Monthly", which is not the original, and REPORTNAMEIsChanged would probably stay true. So each trimming setter passes its original value along, and a non-blank string equal to that original goes through as it is.

Blank text is the deliberate exception to that rule. If the original is itself three spaces and three spaces are assigned again, the result is still string.Empty. I prefer this because a blank name is precisely the value that fools an emptiness check, and preserving it for the sake of the change flag would keep the hole open. The flag then probably reports a change, which is accurate, since the stored text really becomes different.

Null has to stay null. The wrapper cannot know whether an absent description and an empty one mean the same thing to the store, and turning one into the other would alter records for no reason connected with this problem. The blank check therefore returns null first and only then asks string.IsNullOrWhiteSpace. An empty string also comes out as an empty string, so the only inputs moved to empty are those that contain nothing readable.

DESCRIPTION is different from the name in one respect: several lines are legitimate there. It gets the trimming and the blank handling but not the collapsing of breaks. "First line\r\nSecond line " becomes "First line\r\nSecond line", with the inner break intact. This is why I split the work into small steps, one for blank text, one for trimming and one for single-line values, each building on the one before.

REPX gets the lightest treatment of all. The storage code fills it from a stream with ReadToEnd, and it is a serialized layout rather than something a person types. Trimming it could make the stored text differ from what was handed over, which I do not want to risk. Only a REPX that is entirely whitespace becomes empty, because such a string cannot describe a layout; any other content goes to SetValue character for character, and so does null.

The single-line step walks the characters and uses char.IsControl to find breaks, tabs and stray control characters such as a null character. Spaces before and after such a run are absorbed, and a run at the very start or end leaves nothing behind, so "\0Stock" becomes "Stock". Ordinary double spaces inside a name, with no control character next to them, are left alone, as they may be intended. The Unicode line separator is not a control character and also passes through, a rare enough case to accept.

The opening comment has to change as well. It says the class has no methods of its own and that each keyed member is a direct call into the base, which stops being true for four setters. StringBuilder also needs the System.Text import. The helpers are private and static, so the public surface of the wrapper is the same and callers compile as before.

A test should pin down the blank name giving an empty string, null staying null, "STOCK01 " giving "STOCK01", and "Stock \r\n List" giving "Stock List" for both single-line properties. It should check that DESCRIPTION keeps its inner break and that REPX with leading whitespace before real content is unchanged. The tracking case matters most: wrap a model named "Monthly ", assign another name, assign "Monthly " again, and expect REPORTNAMEIsChanged to be false. That last result rests on how the base compares values, which still has to be checked.

@@ -3,10 +3,13 @@
  * OriginalValue and IsChanged companions that all go through the ModelWrapper base by a key string
  * equal to the property name. Two auto-properties, Report (a DevExpress XtraReport) and
  * PARAMETERVALUES, sit beside the model and bypass the base, so neither has an original value or a
- * change flag. The class adds no validation, collections or methods of its own, and each keyed
- * member is a direct call into the base.
+ * change flag. The class adds no validation errors or collections of its own. Getters and the
+ * setters of non-text fields are direct calls into the base. The setters of REPORTID, REPORTNAME,
+ * DESCRIPTION and REPX tidy the incoming text first, so that blank input never counts as content.
+ * Text already in the model when it is wrapped is left as it is.
  */
 using System;
+using System.Text;
 using Fenvalix.Models;
 using DevExpress.XtraReports.UI;
 
@@ -71,10 +74,14 @@
             get { return GetIsChanged("REPORTCODE"); }
         }
 
+        /// <summary>
+        /// Single-line text. Surrounding whitespace is dropped and inner line breaks become a
+        /// space, so that a pasted identifier matches the same identifier typed by hand.
+        /// </summary>
         public string REPORTID
         {
             get { return GetValue<string>("REPORTID"); }
-            set { SetValue(value, "REPORTID"); }
+            set { SetValue(CleanLine(value, REPORTIDOriginalValue), "REPORTID"); }
         }
 
         public string REPORTIDOriginalValue
@@ -103,10 +110,14 @@
             get { return GetIsChanged("TEMPLATEGROUPCODE"); }
         }
 
+        /// <summary>
+        /// Single-line text, tidied like REPORTID. A name made only of whitespace is stored as an
+        /// empty string, so callers that test for a missing name recognise it.
+        /// </summary>
         public string REPORTNAME
         {
             get { return GetValue<string>("REPORTNAME"); }
-            set { SetValue(value, "REPORTNAME"); }
+            set { SetValue(CleanLine(value, REPORTNAMEOriginalValue), "REPORTNAME"); }
         }
 
         public string REPORTNAMEOriginalValue
@@ -119,10 +130,14 @@
             get { return GetIsChanged("REPORTNAME"); }
         }
 
+        /// <summary>
+        /// May span several lines. Only the whitespace around the whole text is dropped; line
+        /// breaks inside it are kept.
+        /// </summary>
         public string DESCRIPTION
         {
             get { return GetValue<string>("DESCRIPTION"); }
-            set { SetValue(value, "DESCRIPTION"); }
+            set { SetValue(CleanText(value, DESCRIPTIONOriginalValue), "DESCRIPTION"); }
         }
 
         public string DESCRIPTIONOriginalValue
@@ -298,12 +313,13 @@
 
         /// <summary>
         /// REPX is a tracked string kept apart from Report. Its OriginalValue and IsChanged members
-        /// refer to this string, not to the XtraReport instance.
+        /// refer to this string, not to the XtraReport instance. Text that is all whitespace holds
+        /// no layout and is stored as an empty string; any other text is stored exactly as given.
         /// </summary>
         public string REPX
         {
             get { return GetValue<string>("REPX"); }
-            set { SetValue(value, "REPX"); }
+            set { SetValue(BlankToEmpty(value), "REPX"); }
         }
 
         public string REPXOriginalValue
@@ -383,5 +399,81 @@
         {
             get { return GetIsChanged("UPDATEDDATE"); }
         }
+
+        /// <summary>
+        /// Turns text that is all whitespace into an empty string. Null stays null.
+        /// </summary>
+        private static string BlankToEmpty(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+        }
+
+        /// <summary>
+        /// Drops whitespace around the text. Non-blank text equal to the original value is returned
+        /// as it is, so that going back to a padded original does not count as a change.
+        /// </summary>
+        private static string CleanText(string value, string originalValue)
+        {
+            string text = BlankToEmpty(value);
+            if (string.IsNullOrEmpty(text) || text == originalValue)
+            {
+                return text;
+            }
+
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Does the work of CleanText and also replaces each run of control characters, together
+        /// with the whitespace around it, by one space.
+        /// </summary>
+        private static string CleanLine(string value, string originalValue)
+        {
+            string text = CleanText(value, originalValue);
+            if (string.IsNullOrEmpty(text) || text == originalValue)
+            {
+                return text;
+            }
+
+            var line = new StringBuilder(text.Length);
+            bool afterBreak = false;
+            foreach (char c in text)
+            {
+                if (char.IsControl(c))
+                {
+                    afterBreak = true;
+                    continue;
+                }
+
+                if (afterBreak)
+                {
+                    if (char.IsWhiteSpace(c))
+                    {
+                        continue;
+                    }
+
+                    while (line.Length > 0 && char.IsWhiteSpace(line[line.Length - 1]))
+                    {
+                        line.Length--;
+                    }
+
+                    if (line.Length > 0)
+                    {
+                        line.Append(' ');
+                    }
+
+                    afterBreak = false;
+                }
+
+                line.Append(c);
+            }
+
+            return line.ToString().TrimEnd();
+        }
     }
 }
